Several job tests check a posted journal entry only in part. The received-cheque test checks the debit column but never the credit side its comment describes. The invoice, cheque-clearing and depreciation tests check one debit cell and one credit cell, so a stray amount on the opposite side of a line would pass. None of these tests checks that the posted lines use accounts in the chart, or that the saved ledger as a whole still balances. These tests should hold every entry they inspect to the double-entry rules, so a lopsided or misdirected posting fails.

The tests for jobs 4, 6, 7 and 11 each reload the database through Ui.Saved and pick out the journal entry the job just posted. They compare the account code sequence, which fixes the line count at two, but they check the amounts only cell by cell. Job04 checks that Lines[0].Debit and Lines[1].Credit are 2,100,000,000 and says nothing about Lines[0].Credit or Lines[1].Debit. Job07 does the same with 185,000,000 and Job11 with 43,000,000. Job06 compares the whole debit column with { 120000000, 0 } and never reads the credit column, although its comment says the cheque credits 1300.

The gap is that an entry can fail the basic rule of double entry and still pass. Take the invoice. Suppose the posting routine wrote 2,100,000,000 into both columns of the 1300 line and the correct credit on 4100. The two cells the test reads would still hold the expected values, and the test would pass. For the cheque, an entry with debits { 120000000, 0 } and credits { 0, 0 } passes today. The ledger would then be out of balance by 120,000,000, and the reports tab would no longer show it as balanced.

I prefer one shared check over spelling out every cell in each test. Job02 already pins every cell by comparing whole columns, Job09 compares its whole credit column, and I could copy that style into the four weaker tests. That would only fix the cells, though. It would not catch a posting to an account code missing from the chart, and it would not catch a job that leaves some earlier entry unbalanced. A private static helper, AssertBalanced(db, entry, total), states the rule once. It checks that debits sum to total and credits sum to total, and that no line carries both a debit and a credit. It checks that every line's AccountCode appears in db.Accounts. Last, it sums Debit and Credit over every line of every entry in db.JournalEntries and checks that the two totals are equal.

Combined with the account code sequence each test already asserts, these rules fix every cell of a two-line entry. For the invoice, Lines[0].Debit is 2,100,000,000 and the debit total must be 2,100,000,000, so Lines[1].Debit is 0. The credit total and Lines[1].Credit give Lines[0].Credit = 0 the same way. For the cheque, the debit column is { 120000000, 0 }. The credit total must be 120,000,000, and line 0 may not also hold a credit. So the credits can only be { 0, 120000000 }, which is exactly what the comment claims.

The ledger-wide check compares debits with credits. It does not compare them with a fixed figure. Job11 registers an asset before it posts depreciation, and I have not confirmed whether registering an asset posts an entry of its own. A fixed expected total would tie the helper to that detail. Equal totals hold however many entries the job posted, and they still catch an unbalanced posting made earlier in the same test. The seeded ledger already balances at 5,340,000,000 on each side, according to the reports test. So for the seed alone the check adds nothing, and it can only fail because of something a job posted.

The account check relies on db.Accounts holding the seeded chart, which the define-account and reports tests suggest. The account codes in these entries, 1300, 4100, 1400, 1200, 5400 and 1890, are probably all seeded, because the trial balance lists 23 accounts and the CSV export test finds 1400 there. The helper uses only Sum, SelectMany, Assert.Equal, Assert.All, Assert.True and Assert.Contains. System.Linq and Xunit are already imported, and Debit and Credit are long values, as the existing assertions against 12500000L show.

Each of the four tests calls the helper right after its existing amount checks, and the call carries a short comment naming the total. The existing assertions stay as they are, so every current check keeps its meaning and its failure message. If a test fails, the specific cell check still reports first, and the helper catches whatever those checks miss. I leave Job02 and Job09 alone because they already compare full columns (Job09 its credit column), and adding the helper there would enlarge this change beyond the tests that have the gap.

Under the new lines, a correct invoice posting gives debit and credit sums of 2,100,000,000 each. Neither line carries both sides, and both codes are in the chart, so the test passes as before. The double-sided 1300 line described above now fails on the credit total, which would read 4,200,000,000 instead of 2,100,000,000.

@@ -183,6 +183,9 @@
                 Assert.Equal(new[] { "1300", "4100" }, entry.Lines.Select(l => l.AccountCode));
                 Assert.Equal(2100000000L, entry.Lines[0].Debit);
                 Assert.Equal(2100000000L, entry.Lines[1].Credit);
+                // Each side totals 2,100,000,000, so neither line holds an amount on its other
+                // side, and the saved ledger still balances.
+                AssertBalanced(db, entry, 2100000000L);
                 // GDS-01's stock drops by the 2 sold, to 6.
                 Assert.Equal(6m, db.InventoryItems.Single(i => i.Code == "GDS-01").Quantity);
                 // The invoices grid lists the newest invoice first, and its column 7 holds the
@@ -247,6 +250,9 @@
                 // A received cheque debits 1400 and credits 1300 with 120,000,000.
                 Assert.Equal(new[] { "1400", "1300" }, entry.Lines.Select(l => l.AccountCode));
                 Assert.Equal(new[] { 120000000L, 0L }, entry.Lines.Select(l => l.Debit));
+                // The credits must also total 120,000,000, and with no line on both sides that
+                // credit can only sit on 1300.
+                AssertBalanced(db, entry, 120000000L);
                 Assert.Contains(Ui.Rows(form, "chequesGrid"), r => r[0] == "555001" && r[5] == "120,000,000");
             });
         }
@@ -273,6 +279,8 @@
                 Assert.Equal(new[] { "1200", "1400" }, entry.Lines.Select(l => l.AccountCode));
                 Assert.Equal(185000000L, entry.Lines[0].Debit);
                 Assert.Equal(185000000L, entry.Lines[1].Credit);
+                // Each side totals 185,000,000 and the saved ledger still balances.
+                AssertBalanced(db, entry, 185000000L);
                 // Column 6 of the cheques grid is the status.
                 Assert.Equal("CLEARED", Ui.Rows(form, "chequesGrid")[0][6]);
             });
@@ -378,6 +386,9 @@
                 // 5400 and credited to 1890.
                 Assert.Equal(43000000L, entry.Lines[0].Debit);
                 Assert.Equal(43000000L, entry.Lines[1].Credit);
+                // Each side totals 43,000,000, and the ledger still balances with the asset
+                // registered before it.
+                AssertBalanced(db, entry, 43000000L);
                 // The seeded asset rises from 18,000,000 to 36,000,000, and the new one holds one
                 // month, 900,000,000 / 36 = 25,000,000.
                 Assert.Equal(new[] { 36000000L, 25000000L }, db.FixedAssets.Select(a => a.AccumulatedDepreciation));
@@ -550,5 +561,25 @@
                 Assert.Single(Ui.Dialogs);
             });
         }
+
+        /// <summary>
+        /// Checks a posted entry against the double-entry rules: each side totals the given
+        /// amount, no line carries both a debit and a credit, every line names an account that
+        /// is in the chart, and the whole saved ledger still has equal debit and credit totals.
+        /// </summary>
+        private static void AssertBalanced(LocalDatabase db, JournalEntryRecord entry, long total)
+        {
+            Assert.Equal(total, entry.Lines.Sum(l => l.Debit));
+            Assert.Equal(total, entry.Lines.Sum(l => l.Credit));
+            Assert.All(entry.Lines, l =>
+            {
+                Assert.True(l.Debit == 0 || l.Credit == 0, "line " + l.AccountCode + " has a debit and a credit");
+                Assert.Contains(db.Accounts, a => a.Code == l.AccountCode);
+            });
+            // Summed over every entry, so an earlier posting in the same test is covered too.
+            long debits = db.JournalEntries.SelectMany(j => j.Lines).Sum(l => l.Debit);
+            long credits = db.JournalEntries.SelectMany(j => j.Lines).Sum(l => l.Credit);
+            Assert.Equal(debits, credits);
+        }
     }
 }
